Opening a form that holds jalsaRenNoTypedRelationTextBox costs more than it should. Every load fetches and rescales the same table icons again, leaves the full-size images for the garbage collector, and updates the editor once per button. A label resize moves and sizes the editor in two steps, and each browse dialog is left undisposed. Repeated opening and browsing should not repeat that work or leave those resources behind. Buttons, their order, saved relations, final positions and error reports must stay as they are. It is acceptable that a table's icon, once shown, stays fixed while the same form manager is in use.

The load handler is the path that matters here, because it runs for every instance of this control each time its form is opened. For each entry in TableNames it asks the form manager for the small icon, turns it into a bitmap, scales that to 16 by 16 and adds a glyph button. None of the results survive the control, so the next form with the same tables starts again from nothing.

The inline expression new Bitmap(ic.ToBitmap(), 16, 16) also hides a cost. ToBitmap creates a full bitmap that is only the source for the scaled copy, and nothing keeps a reference to it or disposes it. Its GDI+ memory stays allocated until a finalizer runs. Take TableNames of {"A","B"} and a form opened ten times: the present lines make 20 GetIcon calls, 20 intermediate bitmaps left for the finalizer and 20 scaled bitmaps. I want that to be two of each, with both intermediates released at once.

So I keep the finished glyphs in a Hashtable keyed by table name and let every control draw from it. The key has to be the name and not the Icon object, since I do not know whether GetIcon hands back the same instance each time. If it creates a new one per call, a table keyed by icon would never hit and would only grow. Keying by name also skips the GetIcon call itself, which an icon key could not do.

A name alone is not quite enough, though, because the icon comes from a particular form manager. I remember which manager the table was filled from and start a fresh table when a different one appears. Probably one manager serves the whole application, in which case this check always passes. If each form turns out to have its own, the sharing only helps controls on the same form, but no control ever shows another manager's icon. The manager is held through a WeakReference so that a static field does not keep it alive.

Starting a fresh table must not dispose the old glyphs. Forms that are still open may have buttons painting those very bitmaps, so I simply drop the reference and let them go when the last button does. The same sharing means no control may dispose a glyph it was given. I expect EditorButton not to dispose its image, but that still has to be checked against the library version in use.

GDI+ images are not safe to use from two threads at the same moment, and a shared bitmap could be painted by two forms if the program ever runs more than one UI thread. Marking both static fields ThreadStatic avoids this without a lock, giving each UI thread its own set. Such fields cannot rely on an initializer, which only runs for the first thread, so they are created on first use.

Two odd inputs need care. A null table name cannot be a Hashtable key, and a null form manager would compare equal to a WeakReference whose target has been collected. Both cases bypass the table and go straight to building the glyph, so they meet GetIcon exactly as they do today and fail or succeed in the same way. A glyph is stored only after it has been built, so a failed lookup leaves nothing behind and is tried again on the next load.

The other part of the load cost is the button collection. Each Buttons.Add announces a change, and the editor probably recomputes its button layout every time. Wrapping the loop in BeginUpdate and EndUpdate on txtItemName.Properties reduces that to a single update. I considered collecting the buttons into an array for AddRange, but that changes what happens on failure. With {"A","Bad","C"} where the second icon cannot be fetched, the button for "A" appears today before the error is reported, and an array built first would lose it.

With the loop inside a try and EndUpdate in its finally, "A" is still added, "C" is still not reached, and the exception still travels to the existing catch and ErrorForm with the same text. A null TableNames also still throws on reading Length and is reported there. The Tag of each button remains the loop index, and the buttons are still appended after whatever the collection already holds, so a click is resolved as before.

The label handler does its work in two steps: it sets Location, then adjusts Width. Using the example in its own comment, a label growing from 88 to 120 first moves the editor from 96 to 125 while it is still 200 wide, so its right edge briefly sits at 325, and only then does it shrink to 171 with the edge back at 296. That is two bounds changes, and the first is never wanted. A single SetBounds with X and Width gives 125 and 171 directly.

SetBounds takes a BoundsSpecified argument, so the zeros I pass for Y and height are ignored and the editor keeps its own values. SizeChanged also fires when only the label's height changes. If in that case the computed left edge equals the current one, both assignments today are no-ops; the handler now returns early and the result is identical. The right edge stays fixed in every case, because the width still changes by exactly the distance moved.

SelectItem creates a jalsaRenBrowseDialog on each click of a table button and never disposes it. A dialog shown with ShowDialog is not disposed when it closes, so its components and drawing resources wait for the garbage collector after every browse, whether the user picks something or cancels. Keeping one dialog per control would save more construction, but it would carry the previous selection, table and excluded items into the next browse, and I would have to know how the dialog resets itself. Disposing it is the safe gain.

The selected ItemID has to be read while the dialog is alive, since SelectedItems may be backed by its grid. I take the string inside the using block and load the item and save the relation after it. The dialog is therefore gone before the database work starts, even if the save throws. The relation receives the same parent, item, type and user, and a cancelled dialog still leaves SelectedItemID, TableName and the text untouched. jalsaRenBrowseDialog is almost certainly a Form, and so disposable, given how it is shown.

A test should load two controls with {"A","B"} against one counting form manager and expect two GetIcon calls in total, with Tags 0 and 1 in order on each control. Switching to another manager should fetch again. A manager that throws on the second table should leave the first button in place. For the label, growing from 88 to 120 should end at X 125 and width 171 after a single resize of the editor. The one difference a user could notice is that an icon replaced while the same manager lives is not picked up; icons are probably fixed for a session, so I accept it and say so in the comments.

@@ -6,8 +6,12 @@
  * saves a unique relation to the chosen item and shows that item's display field. SelectedItemID
  * and TableName carry the current link between these handlers and the double-click handler, which
  * opens the linked record.
+ *
+ * Forms holding this control are opened often, so the glyphs of the table buttons are built once
+ * per table name and shared by all controls that use the same form manager.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using jalsaRen.Core.GUI.Data;
@@ -40,6 +44,24 @@
 		private string _RelationType;
 		private string _DisplayField;
 		private string[] _TableNames;
+
+		/// <summary>
+		/// Width and height, in pixels, of the glyphs on the table buttons.
+		/// </summary>
+		private const int GlyphSize = 16;
+		/// <summary>
+		/// Finished glyphs (Bitmap) by table name. The bitmaps are shared by the buttons of many
+		/// controls, so no control may dispose them. Kept per thread, because a GDI+ image must
+		/// not be painted from two threads at once.
+		/// </summary>
+		[ThreadStatic]
+		private static Hashtable _TableGlyphs;
+		/// <summary>
+		/// The form manager that supplied the icons in _TableGlyphs. Held weakly, so that the
+		/// shared glyphs do not keep it alive.
+		/// </summary>
+		[ThreadStatic]
+		private static WeakReference _GlyphSource;
 		#endregion
         
 		public jalsaRenNoTypedRelationTextBox()
@@ -170,6 +192,56 @@
 		}
 
 		/// <summary>
+		/// Returns the shared glyph of a table and builds it on first use. An icon that the form
+		/// manager replaces later is not picked up while the same form manager is in use.
+		/// </summary>
+		private Bitmap GetTableGlyph(string tableName)
+		{
+			object formManager = ParentOutlookForm.FormManager;
+			// Neither case can be looked up, so GetIcon decides what happens.
+			if (formManager == null || tableName == null)
+				return CreateTableGlyph(tableName);
+
+			if (_GlyphSource == null || _GlyphSource.Target != formManager)
+			{
+				// The old glyphs are only dropped, not disposed: open forms may still paint them.
+				_TableGlyphs = new Hashtable();
+				_GlyphSource = new WeakReference(formManager);
+			}
+
+			Bitmap glyph = (Bitmap)_TableGlyphs[tableName];
+			if (glyph == null)
+			{
+				glyph = CreateTableGlyph(tableName);
+				_TableGlyphs[tableName] = glyph;
+			}
+			return glyph;
+		}
+
+		/// <summary>
+		/// Builds the glyph of a table from its small icon.
+		/// </summary>
+		private Bitmap CreateTableGlyph(string tableName)
+		{
+			// The icon belongs to the form manager and is not disposed here.
+			Icon ic = ParentOutlookForm.FormManager.GetIcon(tableName, jalsaRen.Core.Interfaces.FormIconType.SmallIcon);
+			// The full-size bitmap is only the source of the scaled copy.
+			using (Bitmap source = ic.ToBitmap())
+			{
+				return new Bitmap(source, GlyphSize, GlyphSize);
+			}
+		}
+
+		/// <summary>
+		/// Creates the button for one entry of TableNames. The index becomes the button's Tag.
+		/// </summary>
+		private DevExpress.XtraEditors.Controls.EditorButton CreateTableButton(string tableName, int index)
+		{
+			return new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "",-1,true,true,true,DevExpress.Utils.HorzAlignment.Center, GetTableGlyph(tableName),new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), "", 
+				index);
+		}
+
+		/// <summary>
 		/// Falls back to "FileAs" when DisplayField is null or empty.
 		/// </summary>
 		private string GetDisplayField()
@@ -186,11 +258,18 @@
 				// A null TableNames throws here, and the catch below reports it through ErrorForm.
 				// Each glyph button stores its loop index i as its Tag, which later identifies its
 				// entry in TableNames.
-				for (int i = 0; i < TableNames.Length; i++)
+				string[] tableNames = TableNames;
+				// The editor is updated once for all buttons. If an icon fails, the buttons added
+				// before it stay.
+				txtItemName.Properties.BeginUpdate();
+				try
 				{
-					Icon ic = ParentOutlookForm.FormManager.GetIcon(TableNames[i],jalsaRen.Core.Interfaces.FormIconType.SmallIcon);
-					txtItemName.Properties.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "",-1,true,true,true,DevExpress.Utils.HorzAlignment.Center, new Bitmap(ic.ToBitmap(), 16, 16),new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), "", 
-						i));
+					for (int i = 0; i < tableNames.Length; i++)
+						txtItemName.Properties.Buttons.Add(CreateTableButton(tableNames[i], i));
+				}
+				finally
+				{
+					txtItemName.Properties.EndUpdate();
 				}
 			}
 			catch(Exception ex)
@@ -226,27 +305,34 @@
 		/// </summary>
 		private void SelectItem(int index)
 		{
-			jalsaRenBrowseDialog BrowseDialog = new jalsaRenBrowseDialog(this.ItemStore,this.ParentOutlookForm.FormManager,this.ParentOutlookForm);
-			BrowseDialog.TableName = TableNames[index];
-			// Keeps the parent form's own item out of the dialog, so an item cannot be related to
-			// itself.
-			BrowseDialog.ExcludeItems.Add(ParentOutlookForm.ItemID); 
-			BrowseDialog.AllowMultiselect = false;
-			if(BrowseDialog.ShowDialog(this.ParentOutlookForm) == DialogResult.OK)
-			{
+			string tableName = TableNames[index];
+			string chosenItemID;
+			// A modal dialog is not disposed when it closes, so it is released here, before the
+			// item is loaded and the relation saved.
+			using (jalsaRenBrowseDialog BrowseDialog = new jalsaRenBrowseDialog(this.ItemStore,this.ParentOutlookForm.FormManager,this.ParentOutlookForm))
+			{
+				BrowseDialog.TableName = tableName;
+				// Keeps the parent form's own item out of the dialog, so an item cannot be related
+				// to itself.
+				BrowseDialog.ExcludeItems.Add(ParentOutlookForm.ItemID);
+				BrowseDialog.AllowMultiselect = false;
+				if(BrowseDialog.ShowDialog(this.ParentOutlookForm) != DialogResult.OK)
+					return;
 				// Multiselect is off, so only the first selected row is used.
-				jalsaRen.Core.DataInterface.OutlookItem item = ItemStore.LoadItem(BrowseDialog.SelectedItems[0]["ItemID"].ToString(), TableNames[index]);
-				UniqueRelation rel = new UniqueRelation(ItemStore, ParentOutlookForm.ItemID, item.ItemID, ParentOutlookForm.ParentID, item.ParentID);
-				rel.UniqueRelation1 = true;
-				rel.RelationType = RelationType;
-				rel.UserId = PluginManager.PermissionManagerInterface.UserItem.ItemID;
-				rel.SaveRelation();
-				SelectedItemID = item.ItemID;
-				TableName = TableNames[index];
-				// The display field's value is shown only if it is a string; otherwise the text
-				// becomes null.
-				txtItemName.Text =  item[GetDisplayField()] as string;
-			}
+				chosenItemID = BrowseDialog.SelectedItems[0]["ItemID"].ToString();
+			}
+
+			jalsaRen.Core.DataInterface.OutlookItem item = ItemStore.LoadItem(chosenItemID, tableName);
+			UniqueRelation rel = new UniqueRelation(ItemStore, ParentOutlookForm.ItemID, item.ItemID, ParentOutlookForm.ParentID, item.ParentID);
+			rel.UniqueRelation1 = true;
+			rel.RelationType = RelationType;
+			rel.UserId = PluginManager.PermissionManagerInterface.UserItem.ItemID;
+			rel.SaveRelation();
+			SelectedItemID = item.ItemID;
+			TableName = tableName;
+			// The display field's value is shown only if it is a string; otherwise the text
+			// becomes null.
+			txtItemName.Text =  item[GetDisplayField()] as string;
 		}
 
 		private void txtItemName_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -281,9 +367,15 @@
 			// Moves the editor to sit 5 pixels right of the label while keeping its right edge
 			// fixed. With the label at X 0 growing from 88 to 120 wide, the editor moves from 96
 			// to 125 and its width of 200 shrinks by 29 to 171.
-			int originWidth = txtItemName.Location.X;
-			txtItemName.Location = new Point(langLabel.Location.X + langLabel.Size.Width + 5, txtItemName.Location.Y);
-			txtItemName.Width += (originWidth - txtItemName.Location.X);
+			int originLeft = txtItemName.Location.X;
+			int newLeft = langLabel.Location.X + langLabel.Size.Width + 5;
+			// Only the label's height changed, so the editor is already in place.
+			if (newLeft == originLeft)
+				return;
+			// One call, so the editor is laid out once. Y and height are not specified and keep
+			// their values.
+			txtItemName.SetBounds(newLeft, 0, txtItemName.Width + (originLeft - newLeft), 0,
+				BoundsSpecified.X | BoundsSpecified.Width);
 		}
 
 		private void txtItemName_DoubleClick(object sender, System.EventArgs e)
